Mated minutiae can only be read as a whole. The MatedMinutiae property copies every pair into a new array on each call, even when a caller only wants to know how many pairs there are or needs just one of them. The raw count is also trusted blindly. Only -1 is treated as "none", so any other negative value is cast into a huge unsigned length, and a positive count with a null pointer goes straight to native reads. Callers should be able to:

- ask whether pairs are present;
- get their number;
- fetch a single pair by index without copying the rest.

A count or pointer that cannot be valid should fail with a clear InvalidOperationException, not an obscure crash.

The class keeps a managed copy of the native match-details record in `MatchDetailsData`. The last two fields of that copy are `MatedMinutiaCount` and the `MatedMinutiae` pointer. The pairs themselves are not copied by `Update`. They stay in native memory that the record owns, and the only way to reach them today is the `MatedMinutiae` property.

That getter reads `Data.MatedMinutiaCount`. If the count is anything other than -1, it calls `NCore.PtrToStructureArray` with the pointer and the count cast to `uint`, and it returns the resulting `NIndexPair[]`. If the count is -1, it returns null.

There are three weaknesses in this shape.

First, the only question a caller can ask is "give me everything". Checking whether a match produced mated pairs, or how many, costs a full marshalled array, and so does reading a single pair. The record already carries the count as a plain integer, so exposing it directly is cheap.

Second, the condition `!= -1` treats every other value as a valid length. A count of -2 becomes `(uint)-2`, which is 4294967294, and that huge length goes to `PtrToStructureArray`. It will probably fail deep inside marshalling or read far past the buffer.

Third, nothing checks the pointer. A positive count paired with `IntPtr.Zero` is handed straight to the native read as well.

I want one private helper that every mated-minutia accessor goes through, instead of repeating the checks. It reads `Data` once, hands back the pointer through an out parameter, and returns the count. It returns a named constant `NoMatedMinutiae`, equal to -1, when the record says there are none. It throws `InvalidOperationException` for any other negative count, and for a positive count with a zero pointer. A count of zero with a zero pointer stays legal, because there is nothing to read and the array call with length zero behaves as it does now.

I use `InvalidOperationException` rather than an argument exception because the bad value comes from the object's own state, not from anything the caller passed.

On top of the helper I add three public members:

- `HasMatedMinutiae` is true exactly when `MatedMinutiae` would return non-null.
- `MatedMinutiaCount` returns the number of pairs without copying them. It returns zero rather than -1 when the record carries none, so callers can loop over it directly and use `HasMatedMinutiae` to tell "none reported" apart from "reported as empty".
- `GetMatedMinutia(int index)` marshals exactly one `NIndexPair`.

The name `MatedMinutiaCount` matches the field in the nested data class. They live in different types, so there is no clash, and the getter reads the field through `Data`.

For the single-pair read I step through native memory myself. The address of pair `index` is the base pointer plus `index` times the marshalled size of `NIndexPair`. I compute that size once into a static readonly `IndexPairSize` with `Marshal.SizeOf(typeof(NIndexPair))`. The getter already marshals an array of that struct, so the type is probably blittable or at least marshalable, and the size is well defined. I do the addition in 64 bits via `ToInt64` and build a new `IntPtr`, which works on both pointer widths without depending on newer pointer helpers. Then `Marshal.PtrToStructure` reads the struct. Both calls come from `System.Runtime.InteropServices`, which the file already imports.

An alternative the code suggests is to build the array once and index into it. That is exactly the copy I want to avoid, and it would add a cache the class does not have. Another option is to expose the raw pointer, but that leaks native memory whose lifetime the wrapper controls. The single-pair read keeps ownership inside the class.

Lifetime matters here. The pointer is only valid while the owning record is alive, and `FreeData` releases it. `Serialize` already ends with `GC.KeepAlive(this)` for the same reason. So `GetMatedMinutia` calls `GC.KeepAlive(this)` after the read and before returning, and I put the same call into the rewritten `MatedMinutiae` getter after its copy. Without it, nothing would keep the wrapper reachable once the pointer has been taken out of `Data`.

Index validation follows the file's existing argument style, as in `Deserialize`, which throws `ArgumentOutOfRangeException("bufferLength", ...)`. So an index below zero or not below the count throws `ArgumentOutOfRangeException` with the parameter name "index". Calling `GetMatedMinutia` when the record carries no pairs at all is a state problem, so that case throws `InvalidOperationException`.

Example inputs, before and after:

- Count 3 with a valid pointer P. `MatedMinutiae` returns a three-element array today and still does. `MatedMinutiaCount` gives 3, and `HasMatedMinutiae` gives true. `GetMatedMinutia(1)` reads one pair at P plus `IndexPairSize`. `GetMatedMinutia(3)` throws `ArgumentOutOfRangeException`.
- Count -1. `MatedMinutiae` still returns null. `HasMatedMinutiae` is false, `MatedMinutiaCount` is 0, and `GetMatedMinutia(0)` throws `InvalidOperationException`.
- Count -2. Today the getter passes 4294967294 to `PtrToStructureArray`. Now every accessor throws `InvalidOperationException` with a message naming the negative count. This is one change a caller could notice for data that was already broken.

Subclasses need no changes. `FingerNfmMatchDetails` refreshes the copy through `Update`, and `NFMatcher` calls `matchDetails.Update()` after `NfmIdentifyNext` refills the native record. Every new accessor goes through `Data`, so it sees the refreshed count and pointer just as the old getter did. If a subclass such as `VfmMatchDetails` already declares a member with one of the new names, that would only hide it with a compiler warning. That still has to be checked, but it cannot break compilation.

Some comments have to follow. The file header says the constructor copies the fixed fields and the getters read that copy. That stays true, but it should now also say that pairs are read from native memory either wholesale or one at a time, and that impossible counts or pointers are rejected. The comment inside the `MatedMinutiae` getter says "any other count reads that many pairs". That stops being true for negative counts, so I rewrite it. I also document on the data field that -1 means "no pairs".

A test should pin down four things:

- For a record with a known pair list, every index of `GetMatedMinutia` equals the same element of `MatedMinutiae`.
- `MatedMinutiaCount` equals the array's length, and `HasMatedMinutiae` is true.
- For count -1, the array is null, the count is zero, `HasMatedMinutiae` is false, and `GetMatedMinutia` throws `InvalidOperationException`.
- Indices -1 and count throw `ArgumentOutOfRangeException`.

Negative counts other than -1 are hard to produce from the native library. That case is probably easiest to cover by building a subclass that writes into the protected `Data` copy before calling the accessors.

@@ -5,7 +5,9 @@
  * MatchDetailsData through Update. Property getters read that copy through Data, which calls Check
  * first, while Serialize passes PData back to the native library to produce a buffer or write to a
  * stream. FreeData and ResetData are the hooks that release the native record and drop the cached
- * copy.
+ * copy. The mated minutia pairs stay in native memory: MatedMinutiae copies them all into a new
+ * array, while HasMatedMinutiae, MatedMinutiaCount and GetMatedMinutia read the count or a single
+ * pair without copying the rest. All of them reject a count or pointer that cannot be valid.
  */
 using System;
 using System.IO;
@@ -76,6 +78,12 @@
 
 		private MatchDetailsData data = new MatchDetailsData();
 
+		// Value of MatchDetailsData.MatedMinutiaCount when the record carries no mated minutiae.
+		private const int NoMatedMinutiae = -1;
+
+		// Size in bytes of one native NIndexPair, used to step from one mated pair to the next.
+		private static readonly int IndexPairSize = Marshal.SizeOf(typeof(NIndexPair));
+
 		protected internal NfmMatchDetails(IntPtr pData, bool ownsData)
 			: base(pData, ownsData)
 		{
@@ -97,6 +105,29 @@
 		protected internal void Update()
 		{
 			UpdateData(data);
+		}
+
+		// Reads the mated minutia count and pointer from the managed copy and checks them against
+		// each other. Returns NoMatedMinutiae when the record carries no pairs, otherwise a count of
+		// zero or more whose pairs start at matedMinutiae.
+		private int GetCheckedMatedMinutiaCount(out IntPtr matedMinutiae)
+		{
+			MatchDetailsData d = Data;
+			int count = d.MatedMinutiaCount;
+			matedMinutiae = d.MatedMinutiae;
+			if (count == NoMatedMinutiae)
+			{
+				return NoMatedMinutiae;
+			}
+			if (count < 0)
+			{
+				throw new InvalidOperationException("Match details report a negative mated minutia count: " + count);
+			}
+			if (count > 0 && matedMinutiae == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("Match details report mated minutiae but hold no pointer to them");
+			}
+			return count;
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -109,6 +140,8 @@
 			internal byte Rotation;
 			internal Int32 TranslationX;
 			internal Int32 TranslationY;
+			// -1 when the record carries no mated minutiae; otherwise the number of NIndexPair
+			// entries starting at MatedMinutiae.
 			internal Int32 MatedMinutiaCount;
 			internal IntPtr MatedMinutiae = IntPtr.Zero;
 			public MatchDetailsData()
@@ -157,18 +190,74 @@
 
 		public int TranslationY { get { return Data.TranslationY; } }
 
+		/// <summary>
+		/// Tells whether the record carries mated minutia pairs at all. When it does not,
+		/// MatedMinutiae returns null and MatedMinutiaCount returns zero.
+		/// </summary>
+		public bool HasMatedMinutiae
+		{
+			get
+			{
+				IntPtr matedMinutiae;
+				return GetCheckedMatedMinutiaCount(out matedMinutiae) != NoMatedMinutiae;
+			}
+		}
+
+		/// <summary>
+		/// Number of mated minutia pairs, read without copying them; zero when the record carries none.
+		/// </summary>
+		public int MatedMinutiaCount
+		{
+			get
+			{
+				IntPtr matedMinutiae;
+				int count = GetCheckedMatedMinutiaCount(out matedMinutiae);
+				return count == NoMatedMinutiae ? 0 : count;
+			}
+		}
+
+		/// <summary>
+		/// Copies every mated minutia pair into a new array, or returns null when the record
+		/// carries none.
+		/// </summary>
 		public NIndexPair[] MatedMinutiae
 		{
 			get
 			{
-				// A count of -1 yields null rather than an array; any other count reads that many
-				// pairs starting at MatedMinutiae.
-				if (Data.MatedMinutiaCount != -1)
+				// A count of -1 yields null rather than an array; a count of zero or more reads that
+				// many pairs starting at the pointer, and any other count is rejected by the check.
+				IntPtr matedMinutiae;
+				int count = GetCheckedMatedMinutiaCount(out matedMinutiae);
+				if (count != NoMatedMinutiae)
 				{
-					return (NIndexPair[])NCore.PtrToStructureArray(Data.MatedMinutiae, (uint)Data.MatedMinutiaCount, typeof(NIndexPair));
+					NIndexPair[] pairs = (NIndexPair[])NCore.PtrToStructureArray(matedMinutiae, (uint)count, typeof(NIndexPair));
+					GC.KeepAlive(this);
+					return pairs;
 				}
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads the single mated minutia pair at index without copying the others.
+		/// </summary>
+		public NIndexPair GetMatedMinutia(int index)
+		{
+			IntPtr matedMinutiae;
+			int count = GetCheckedMatedMinutiaCount(out matedMinutiae);
+			if (count == NoMatedMinutiae)
+			{
+				throw new InvalidOperationException("Match details carry no mated minutiae");
+			}
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", "index is less than zero or not less than MatedMinutiaCount");
+			}
+			IntPtr pPair = new IntPtr(matedMinutiae.ToInt64() + (long)index * IndexPairSize);
+			NIndexPair pair = (NIndexPair)Marshal.PtrToStructure(pPair, typeof(NIndexPair));
+			// The pairs live in the native record, so this object must stay reachable until the read ends.
+			GC.KeepAlive(this);
+			return pair;
+		}
 	}
 }
